Saving a Xenia game is too trusting. An empty name or a missing game file is saved as-is. A name containing "|" breaks its line in game_properties.txt. Saving a name twice adds a second line and second list entries. Deleting then clears every copy from the file but only one from each list, so the lists and the file disagree. Deleting also fails outright when the file does not exist.

Saving should reject unusable input with a clear message. A name that is already saved should be offered a new path instead of being duplicated. Deleting should leave the file and both lists in agreement.

Today metroButton12_Click logs the click and then does three things and nothing more. It appends "[Xenia]|" + textBox100.Text + "|" + gameFilePath to game_properties.txt, adds the raw text to listBox2 and adds "[Xenia]: " plus the text to listBox1. Its own comment admits that nothing checks for duplicates. metroButton16_Click rewrites the file without every line starting with "[Xenia]|<name>|". It then calls Items.Remove once on each list, and that removes only the first matching entry. These two handlers are the whole lifecycle of a saved Xenia game in this part of the class, and they disagree about duplicates.

Take one example. Saving "Halo" twice with C:\g\h.iso gives two "[Xenia]|Halo|C:\g\h.iso" lines, two "Halo" entries in listBox2 and two "[Xenia]: Halo" entries in listBox1. Deleting "Halo" then empties the file of both lines, but one "Halo" and one "[Xenia]: Halo" remain on screen. Selecting that leftover in listBox1 hands a name with no file line to GetFileNames, and whatever that does with a missing game is probably not what the user expects.

The save path has other gaps. An empty textBox100 produces "[Xenia]||path". A name with "|" in it produces a line whose field boundaries are wrong, so anything that splits the line on "|" reads back the wrong name and path. An empty or stale gameFilePath is written without complaint. Because the delete filter relies on the name being followed by "|", a name that contains "|" can also make deletion match lines it should not. On the delete side, File.ReadAllLines throws FileNotFoundException if game_properties.txt has never been created, even though the lists may still hold entries.

I keep the stored format exactly as it is: one "[Xenia]|name|path" line per game, the bare name in listBox2 and "[Xenia]: name" in listBox1. Other code probably reads this file at startup to fill the lists and fileGamePairs, so only the handlers' behaviour changes, never the layout. To stop the literals from drifting apart between save, lookup and delete, I give the file name, the line prefix and the list prefix one definition each as private constants. Every new piece of code uses them.

Saving now trims the name first, so " Halo" and "Halo" are the same game. A small static validator then returns a message or null. It rejects an empty name, a name containing "|" or a line break, an empty path, a path containing "|" or a line break, and a path that is neither an existing file nor an existing directory. I accept directories as well as files because I do not want to guess which one gameFilePath holds for every kind of game. When the validator objects, the rejection goes to both logs in the usual timestamped form, a warning MessageBox shows the reason, and nothing is written. I considered disabling metroButton12 instead, the way listBox2_SelectedIndexChanged disables metroButton16. That would need hooks on textBox100 and on whatever sets gameFilePath, it would not explain itself to the user, and the file could still vanish between choosing it and clicking save.

For duplicates, I looked at the pattern the delete handler already uses: match the name by the "[Xenia]|<name>|" prefix. I move that test into one helper, so save and delete cannot disagree about what counts as the same game. A second helper returns the index of the first matching line, and a third reads the file or returns an empty array when it does not exist. If no line matches, saving behaves exactly as before. The line is appended, AppendAllLines creates the file if needed, and one entry goes into each list.

If a line matches, the name is not added again. When the stored path differs from the chosen one, a Yes/No question shows both paths. No leaves everything untouched. Yes, or an identical path, rewrites the file: the first matching line becomes the new line in the same position, and any later duplicates left by older saves are dropped. Both lists then get exactly one entry for the name. Earlier duplicates collapse onto the first entry, and a missing entry is added. Because the first line keeps its place, the file order that probably drives list order elsewhere is preserved. The rewrite needs a List<string>, so System.Collections.Generic joins the imports.

I rejected refusing duplicates outright. Re-saving a name is the only way a user of this page can point an existing game at a moved file, and a refusal would force a delete and a fresh save. I also rejected silently overwriting, because a typo in the name would then quietly replace another game's path.

Deleting keeps the prefix filter but goes through the shared helper and the missing-file-safe reader. The file is written only if something was actually dropped, so deleting while no file exists no longer throws and no longer creates an empty file. Each list then loses every entry equal to the name, not just the first, so after a delete the lists match the file even if they held duplicates. The order stays listBox1 first, then listBox2. Removing the selected item from listBox2 should still fire listBox2_SelectedIndexChanged, which disables metroButton16 as before.

Here are two examples under the new code. Saving "  Halo " with C:\g\h.iso while the file holds nothing for Halo appends "[Xenia]|Halo|C:\g\h.iso" and adds "Halo" and "[Xenia]: Halo". Saving "Halo" again with D:\h.iso asks whether to replace C:\g\h.iso. On Yes the file line becomes "[Xenia]|Halo|D:\h.iso" in place, and the lists still hold one entry each. Before, the second save added a second line and second entries. Saving "Halo|2" now shows the "|" message and writes nothing; before, it wrote "[Xenia]|Halo|2|C:\g\h.iso".

Edge cases I checked: a file with legacy duplicates collapses on the next save of that name, so users get a way out of the old inconsistency. A name that only differs in case is a different game, as before, because I keep the same StartsWith call the delete handler used. Answering No to the question returns before the file is written. The validator never sees a null name because TextBox.Text is never null, and it treats a null path like an empty one. Names are not validated on delete, so entries with odd names saved by older versions can still be removed.

Callers of this form only construct it, call its static PublishFile, and close it, so nothing outside the handlers depends on the changed behaviour. The comment at the top of the file and the comments inside both handlers need updating, because "Nothing checks for duplicates" and "Items.Remove takes out only the first entry" stop being true.

A test should pin down several things. Saving an empty name, a name with "|", and a nonexistent path writes nothing. Saving a new name appends exactly one line and one entry per list. Saving an existing name with a new path and accepting keeps the line count and order and changes only the path. Saving over a file with two lines for the name leaves one line and one entry per list. Deleting a name that appears twice in each list empties all three, and deleting without a game_properties.txt does not throw and does not create the file.

@@ -4,10 +4,12 @@
  * sound. The settings toggles read all of data/HUBSettings.config, replace one line at a fixed
  * index and write every line back. The game handlers keep game_properties.txt and the two list
  * boxes in step: each saved game is one "[Xenia]|name|path" line in the file, a bare name in
- * listBox2 and a "[Xenia]: name" entry in listBox1. Logged actions write the same timestamped text
- * to logFile and liveLogFile.
+ * listBox2 and a "[Xenia]: name" entry in listBox1. A name is saved only once: saving it again
+ * offers to replace its path, and deleting it removes every copy from the file and both lists.
+ * Logged actions write the same timestamped text to logFile and liveLogFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class Application_HUB_Pl
     {
+        // Each saved Xenia game is one XeniaLinePrefix + name + "|" + path line in XeniaGamesFile.
+        // listBox2 shows the bare name and listBox1 shows XeniaListPrefix + name.
+        private const string XeniaGamesFile = "game_properties.txt";
+        private const string XeniaLinePrefix = "[Xenia]|";
+        private const string XeniaListPrefix = "[Xenia]: ";
+
         /// <summary>
         /// The MouseEnter handlers down to rjButton4_MouseEnter share this body: each plays the
         /// hover sound through PlaySoundEffects and passes MusicEffects along.
@@ -290,12 +298,112 @@
         {
             logFile.WriteLine(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Save");
             liveLogFile.Add(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Save");
-            // For example, the name "Halo" with gameFilePath C:\g\h.iso appends
-            // "[Xenia]|Halo|C:\g\h.iso". Nothing checks for duplicates, so saving the same name
-            // twice adds two lines and two entries to each list.
-            File.AppendAllLines("game_properties.txt", new[] { "[Xenia]|" + textBox100.Text + "|" + gameFilePath });
-            listBox2.Items.Add(textBox100.Text);
-            listBox1.Items.Add("[Xenia]: " + textBox100.Text);
+            // Surrounding spaces are dropped, so " Halo" and "Halo" count as the same game.
+            string game = textBox100.Text.Trim();
+            string problem = ValidateXeniaGame(game, gameFilePath);
+            if (problem != null)
+            {
+                logFile.WriteLine(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Save rejected: " + problem);
+                liveLogFile.Add(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Save rejected: " + problem);
+                MessageBox.Show(problem, "Xenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string savedLine = XeniaLinePrefix + game + "|" + gameFilePath;
+            string[] lines = ReadXeniaGameLines();
+            int index = FindXeniaGameLine(lines, game);
+            if (index < 0)
+            {
+                // For example, the name "Halo" with gameFilePath C:\g\h.iso appends
+                // "[Xenia]|Halo|C:\g\h.iso" and adds one entry to each list.
+                File.AppendAllLines(XeniaGamesFile, new[] { savedLine });
+                listBox2.Items.Add(game);
+                listBox1.Items.Add(XeniaListPrefix + game);
+                return;
+            }
+            // The name is saved already, so it is not added a second time. When the stored path
+            // differs, the user may point the game at the newly chosen file instead.
+            if (lines[index] != savedLine)
+            {
+                string oldPath = lines[index].Substring((XeniaLinePrefix + game + "|").Length);
+                string question = "\"" + game + "\" is already saved with the path" + Environment.NewLine + oldPath + Environment.NewLine + Environment.NewLine + "Replace it with" + Environment.NewLine + gameFilePath + "?";
+                if (MessageBox.Show(question, "Xenia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The first line for the name keeps its place and takes the new path; duplicates left
+            // by older saves are dropped, and each list ends with exactly one entry for the name.
+            List<string> kept = new List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == index)
+                {
+                    kept.Add(savedLine);
+                }
+                else if (!IsXeniaGameLine(lines[i], game))
+                {
+                    kept.Add(lines[i]);
+                }
+            }
+            File.WriteAllLines(XeniaGamesFile, kept);
+            KeepSingleListEntry(listBox2, game);
+            KeepSingleListEntry(listBox1, XeniaListPrefix + game);
+            logFile.WriteLine(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Path Replaced: " + game);
+            liveLogFile.Add(DateTime.Now.ToString() + " - metroButton12.Click Xenia Game Path Replaced: " + game);
+        }
+
+        /// <summary>
+        /// Returns why a game cannot be saved under this name and path, or null when it can.
+        /// </summary>
+        private static string ValidateXeniaGame(string game, string path)
+        {
+            if (game.Length == 0)
+            {
+                return "Enter a name for the game before saving it.";
+            }
+            // "|" separates the fields of a saved line and a line break would split the line in
+            // two, so a name holding either would be read back wrongly.
+            if (game.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+            {
+                return "The game name cannot contain the \"|\" character or line breaks.";
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Choose the game file before saving it.";
+            }
+            if (path.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+            {
+                return "The game path cannot contain the \"|\" character or line breaks.";
+            }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return "The chosen game file no longer exists:" + Environment.NewLine + path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The saved game lines, or none when the file has not been created yet.
+        /// </summary>
+        private static string[] ReadXeniaGameLines()
+        {
+            return File.Exists(XeniaGamesFile) ? File.ReadAllLines(XeniaGamesFile) : new string[0];
+        }
+
+        /// <summary>
+        /// The trailing "|" keeps "Halo" from also matching "[Xenia]|Halo 2|...".
+        /// </summary>
+        private static bool IsXeniaGameLine(string line, string game)
+        {
+            return line.StartsWith(XeniaLinePrefix + game + "|");
+        }
+
+        /// <summary>
+        /// The index of the first line saved for the game, or -1 when there is none.
+        /// </summary>
+        private static int FindXeniaGameLine(string[] lines, string game)
+        {
+            return Array.FindIndex(lines, line => IsXeniaGameLine(line, game));
         }
 
         private void metroButton13_Click(object sender, EventArgs e)
@@ -318,11 +426,49 @@
             logFile.WriteLine(DateTime.Now.ToString() + " - metroButton16.Click Xenia Game Delete: " + game);
             liveLogFile.Add(DateTime.Now.ToString() + " - metroButton16.Click Xenia Game Delete: " + game);
             // The filter drops every line that starts with "[Xenia]|<name>|", including
-            // duplicates. The trailing "|" keeps "Halo" from also removing "[Xenia]|Halo 2|...".
-            File.WriteAllLines("game_properties.txt", Array.FindAll(File.ReadAllLines("game_properties.txt"), line => !line.StartsWith("[Xenia]|" + game + "|")));
-            // Items.Remove takes out only the first entry equal to the given text.
-            listBox1.Items.Remove("[Xenia]: " + game);
-            listBox2.Items.Remove(game);
+            // duplicates. A missing file has nothing to drop, so it is neither read nor created.
+            string[] lines = ReadXeniaGameLines();
+            string[] kept = Array.FindAll(lines, line => !IsXeniaGameLine(line, game));
+            if (kept.Length != lines.Length)
+            {
+                File.WriteAllLines(XeniaGamesFile, kept);
+            }
+            // Every list entry for the name goes as well, so the lists match the file even when
+            // the name was listed more than once.
+            RemoveAllListEntries(listBox1, XeniaListPrefix + game);
+            RemoveAllListEntries(listBox2, game);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to text, where Items.Remove takes out only the first.
+        /// </summary>
+        private static void RemoveAllListEntries(ListBox box, string text)
+        {
+            while (box.Items.Contains(text))
+            {
+                box.Items.Remove(text);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry equal to text: later copies are removed and a missing entry is
+        /// added at the end.
+        /// </summary>
+        private static void KeepSingleListEntry(ListBox box, string text)
+        {
+            int first = box.Items.IndexOf(text);
+            if (first < 0)
+            {
+                box.Items.Add(text);
+                return;
+            }
+            for (int i = box.Items.Count - 1; i > first; i--)
+            {
+                if (text.Equals(box.Items[i]))
+                {
+                    box.Items.RemoveAt(i);
+                }
+            }
         }
 
         private void metroButton15_Click(object sender, EventArgs e)
